The connector designer keeps its cached line and `ConnectorArea` out of step with the connector itself.

`ConnectorArea` is only filled in when the shape changes. A freshly created designer therefore hands the connector trackers an empty rectangle until its first change.

A connector that lacks a start or end anchor is treated as legitimate by hit testing. Yet building such a designer throws, and so do changing or painting it.

The designer should have a correct `ConnectorArea` from the moment it exists. It should cope with a missing anchor by having no line, an empty area, no painting and no hits, instead of crashing.

The designer caches a DrawLine in `_Line`, built by the virtual `UpdateLine` from `Connector.StartAnchor` and `Connector.EndAnchor`. The constructor calls `UpdateLine` and nothing else. `ShapeChanged` calls `UpdateLine` and then sets `ConnectorArea` from `_Line.StartPoint` and `_Line.EndPoint` before calling `NotifyChange`.

So `ConnectorArea` is a plain public field that keeps its default value, an all-zero Rectangle, until the first `ShapeChanged`. The connector trackers build their mover and resizer from `designer.ConnectorArea`. A tracker created for a connector that has not changed since its designer was built gets a zero rectangle at the origin instead of the span of the line.

The second weakness is the missing-anchor case. `HitTest` explicitly checks `_Connector.StartAnchor==null || _Connector.EndAnchor==null` and returns false, with a comment saying such a connector can't be hit. The connector tracker also checks both anchors before doing its work. So a connector with one end not yet attached is a state the program expects.

Yet `UpdateLine` reads `Connector.EndAnchor.X` unconditionally. The constructor therefore throws a NullReferenceException for exactly that kind of connector, and `ShapeChanged` throws when an anchor is detached. `DrawTitle` also dereferences both anchors to find the midpoint. The null check in `HitTest` can only matter if an anchor goes missing after construction, because a designer whose `UpdateLine` reads the anchors cannot even be constructed for such a connector.

Both problems come from the same place: the line and the area are derived state, but they are derived in two places, and only one of them derives the area. I want a single private step that rebuilds the line and area together, called from both the constructor and `ShapeChanged`.

If both anchors are present, that step calls the virtual `UpdateLine` and sets `ConnectorArea` from the line's ends, exactly as `ShapeChanged` does today. If either anchor is missing, it sets `_Line` to null and `ConnectorArea` to `Rectangle.Empty`. A small private `HasBothAnchors` property expresses the anchor check once, and `HitTest` can reuse it.

I considered making `UpdateLine` itself tolerate missing anchors, but that method is overridden. AssociationConnectorDesigner overrides it, and the use-case designer calls `base.UpdateLine()` and then presumably reads `_Line`. Those overrides very likely assume both anchors and a non-null `_Line` afterwards. Guarding outside `UpdateLine` means no override is ever called in the missing-anchor case, so none of them has to change.

Rebuilding the geometry in the constructor still calls a virtual method from a base constructor, but that already happens today with `UpdateLine`. It is no new hazard.

With `_Line` possibly null, every reader of it in this class needs to respect that. `HitTest` returns false when the anchors are missing or `_Line` is null; the latter also covers anchors attached later without a `ShapeChanged`. `Render` calls `DrawConnector` only when `_Line` exists. Several subclasses override `DrawConnector` and probably draw from `_Line`, so skipping the call at the base `Render` keeps them safe. The base `DrawConnector` also checks, for subclasses whose own `Render` calls it directly.

`DrawTitle` returns early when an anchor is missing, because there is no midpoint to centre on. The title is skipped along with the line. NoteConnectorDesigner and the use-case designers override `Render` and call `DrawTitle` themselves, so that guard protects them too. Their `DrawConnector` calls, if any, are beyond what this class can protect; they still have to be checked.

For connectors with both anchors, everything else is unchanged. The same `UpdateLine` runs, the title uses the same arithmetic and `yIndent`, and hit testing uses `IsInLine(position, 5)` as before.

Take anchors at (10,20) and (110,60). Today the constructor builds the line but leaves `ConnectorArea` at X=0, Y=0, Width=0, Height=0. A tracker made at that point sees an empty area at the origin. With the change, `ConnectorArea` is `CalculationUtility.CreateRectangle((10,20),(110,60))` right after construction, which is probably X=10, Y=20, Width=100, Height=40. That is the same value `ShapeChanged` would later produce.

Now take a connector whose `EndAnchor` is null. Today, constructing its designer throws in `UpdateLine`. With the change, the designer is built with `_Line` null and `ConnectorArea` empty. `HitTest` returns false and `Render` draws nothing. Once the anchor is attached and `ShapeChanged` fires, the line and area appear as normal.

The header comment currently says `ShapeChanged` alone sets `ConnectorArea`. That becomes false, so it needs rewording to say both are built in the constructor and rebuilt on change, and to describe the missing-anchor behaviour.

A test should pin down three things. First, a freshly constructed designer has a `ConnectorArea` equal to the one produced after a `ShapeChanged` with the same anchors. Second, a connector with either anchor null constructs without throwing, reports `Rectangle.Empty`, never hits and renders without error. Third, attaching the anchor and raising `ShapeChanged` restores a line that `HitTest` finds.

@@ -1,8 +1,9 @@
 /*
  * Designer for a connector shape that caches a DrawLine between the start and end anchors, and
  * uses it for hit testing and painting. The title is drawn below the line's midpoint. The cached
- * line is built in the constructor and rebuilt in ShapeChanged. ShapeChanged also sets
- * ConnectorArea to the rectangle spanning the two line ends before passing the change on.
+ * line and ConnectorArea (the rectangle spanning the two line ends) are built in the constructor
+ * and rebuilt in ShapeChanged before the change is passed on. While either anchor is missing
+ * there is no line, ConnectorArea is empty, and nothing is drawn or hit.
  */
 using RenbeTra.ObjectModel.Base;
 using System.Drawing;
@@ -32,7 +33,7 @@
 		{
 			// Any shape that is not a ConnectorShape throws InvalidCastException here.
 			_Connector=(ConnectorShape)shape;
-			UpdateLine();
+			UpdateGeometry();
 		}
 		#endregion Constructor
 		
@@ -43,11 +44,32 @@
 		}
 
 		
+		private bool HasBothAnchors
+		{
+			get {return _Connector.StartAnchor!=null && _Connector.EndAnchor!=null;}
+		}
+
+		// Rebuilds the cached line and ConnectorArea together so they always match the anchors.
+		// UpdateLine is only called when both anchors exist, so overrides may rely on them.
+		private void UpdateGeometry()
+		{
+			if(HasBothAnchors)
+			{
+				UpdateLine();
+				ConnectorArea=CalculationUtility.CreateRectangle(_Line.StartPoint, _Line.EndPoint);
+			}
+			else
+			{
+				_Line=null;
+				ConnectorArea=Rectangle.Empty;
+			}
+		}
+
 		#region Hit Test
 		public override bool HitTest(Point position)
 		{
-			// A connector missing either anchor can't be hit.
-			if(_Connector.StartAnchor==null || _Connector.EndAnchor==null)
+			// A connector missing either anchor, or whose line is not built yet, can't be hit.
+			if(!HasBothAnchors || _Line==null)
 				return false;
 
 			return _Line.IsInLine(position, 5);
@@ -57,15 +79,21 @@
 		#region Drawing methods
 		public override void Render(Graphics g)
 		{
-			DrawConnector(g);
+			if(_Line!=null)
+				DrawConnector(g);
 			DrawTitle(g,_Connector.Title, 20);
 		}
 		protected virtual void DrawConnector(Graphics g)
 		{
+			if(_Line==null)
+				return;
 			_Line.RenderLine(g);
 		}
 		protected virtual void DrawTitle(Graphics g, string title, int yIndent)
 		{
+			// Without both anchors there is no midpoint to centre the title on.
+			if(!HasBothAnchors)
+				return;
 			// Example: anchors at (0,0) and (100,40) with the yIndent of 20 that Render passes
 			// centre the text on (50,40).
 			int xMiddle = ((Connector.StartAnchor.X + Connector.EndAnchor.X)/2);
@@ -76,8 +104,7 @@
 
 		protected override void ShapeChanged(string changeType)
 		{
-			UpdateLine();
-			ConnectorArea=CalculationUtility.CreateRectangle(_Line.StartPoint, _Line.EndPoint);
+			UpdateGeometry();
 			NotifyChange(changeType);
 		}
 
